The two resolution callbacks repeat the same checks and the same guard around one differing assignment. A future change to the preservation rule or the recursion guard would have to be made twice and could drift. The logic should live in one place, with no change in behaviour.

Today OnResolutionXChanged and OnResolutionYChanged have the same shape. Each returns early when IsPreservingAspectRatio is false, and again when _isChangingCustomResolution is already set. Otherwise each raises the flag, assigns the opposite side, and lowers the flag. The only difference is one line: ResolutionY = Convert.ToInt32(ResolutionX / AspectRatio) in one method and ResolutionX = Convert.ToInt32(ResolutionY * AspectRatio) in the other. The guard exists because assigning one side fires the other side's Catel change callback. That is exactly the subtle part that must stay identical in both directions.

I want to pull the checks and the raise-and-lower of the flag into one private helper that takes an Action doing the recomputation. Each callback then passes a lambda with its own assignment. I considered one parameterised method that takes a direction flag and branches inside. That just moves the duplication into an if/else and reads worse than handing over the single differing assignment. Action comes from System, which is already imported, so no new using is needed. Both callback names stay, because the registered property callbacks and OnIsPreservingAspectRatioChanged call them.

Behaviour must not change. The checks run in the same order. The flag is set before the assignment and cleared after it, so a nested callback still returns at once. I deliberately do not add a try/finally, because that would change what happens when an exception is thrown, and this is meant to be a pure refactor. The explanatory comments move with the code. The note about the guard goes to the helper, and the rounding examples stay on the callback that performs that rounding.

Examples stay the same. With AspectRatio 16/9, setting ResolutionX to 1000 still yields ResolutionY 562, because 562.5 rounds to even. Setting ResolutionY to 1080 at about 1.778 still yields ResolutionX 1920. In both cases the nested callback sees the raised flag and returns. A test should pin down these two values. It should also check that nothing is recomputed while IsPreservingAspectRatio is false, and that switching preservation back on resyncs the smaller side from the larger.

@@ -109,25 +109,17 @@
 
         private void OnResolutionXChanged()
         {
-            if (!IsPreservingAspectRatio)
-            {
-                return;
-            }
-
-            if (_isChangingCustomResolution)
-            {
-                return;
-            }
-
-            // Raised before assigning ResolutionY, whose callback would otherwise set ResolutionX
-            // again and bounce between both. Convert.ToInt32 rounds half to even: width 1000 at
-            // 16/9 gives 562.5, stored as 562.
-            _isChangingCustomResolution = true;
-            ResolutionY = Convert.ToInt32(ResolutionX / AspectRatio);
-            _isChangingCustomResolution = false;
+            // Convert.ToInt32 rounds half to even: width 1000 at 16/9 gives 562.5, stored as 562.
+            SyncOtherSide(() => ResolutionY = Convert.ToInt32(ResolutionX / AspectRatio));
         }
 
         private void OnResolutionYChanged()
+        {
+            // Height 1080 at about 1.778 gives width 1920.
+            SyncOtherSide(() => ResolutionX = Convert.ToInt32(ResolutionY * AspectRatio));
+        }
+
+        private void SyncOtherSide(Action recompute)
         {
             if (!IsPreservingAspectRatio)
             {
@@ -139,9 +131,10 @@
                 return;
             }
 
-            // Same guard in the other direction; height 1080 at about 1.778 gives width 1920.
+            // Raised before recompute assigns the other side, whose callback would otherwise
+            // assign this side again and bounce between both.
             _isChangingCustomResolution = true;
-            ResolutionX = Convert.ToInt32(ResolutionY * AspectRatio);
+            recompute();
             _isChangingCustomResolution = false;
         }
 
